The sample table filter decides some rows wrongly. A row whose filter cell holds no values at all counts as meeting every condition, so a filter by text keeps it and a negated filter drops it. A numeric condition reads the cell text by the machine's regional settings, so the same report can keep different samples on different machines. A numeric expression whose result is not a number also counts as a match. In all three cases a row should match only if its values really meet a condition, and numbers should read the same everywhere. Negated filters should follow accordingly.

The decision for a row comes down to one expression: every rep of the cell must satisfy at least one active filter, and FilterNegate flips that through XOR. The structure is sound, but three inputs reach it with the wrong truth value. In each case the cell ends up as a match, or as a non-match, for a reason that has nothing to do with what the report author configured.

The first is the empty cell. All over an empty sequence is true, so a cell with no reps passes without any filter being asked. Take a filter by text "a" and a row whose cell has no reps. Today All gives true, FilterNegate is false, and the row is kept although there is no "a" in it. With FilterNegate on, true XOR true is false, so the row vanishes from a table that is meant to show everything except "a". The existing comment describes this result, but I read it as a side effect of LINQ and not as a rule anyone would choose.

The second is the number parse. FilterByNumericExpression calls double.TryParse with only the text, which takes the current culture, and the comment beside it admits that the order engine parses invariantly. So sorting and filtering can read the same column differently. With German settings the text "1.5" becomes 15, because the dot is a group separator there. A condition such as x < 2 then rejects the sample, and x > 10 accepts it. Read invariantly the value is 1.5 on every machine, and both conditions come out as their author expects.

The third is the result test. The last line returns true for anything that does not equal 0d, and NaN does not equal zero. A cell containing the text NaN parses successfully under ordinary settings, and x - 5 then yields NaN, so if the evaluation goes through, the row is kept today. An undefined result says nothing about the condition, so it should not count as meeting it. With the new test NaN is refused, while 0 still fails and any other value, including 3 or an infinity, still matches.

For the empty cell I want the check below the negation, not beside it. An early return of false in CheckRowSatisfyFilter would drop empty cells from negated filters too, which leaves half the problem in place. So the question of whether the values satisfy the filter moves into a small helper that answers false for zero values, and CheckRowSatisfyFilter keeps only the XOR. The empty cell under text "a" then gives false and is dropped, and under the negated filter false XOR true keeps it.

For the parse I considered reading with the current culture first and falling back to the invariant one. That would still turn "1.5" into 15 under German settings, because the first attempt succeeds, so the fallback never gets its turn. One fixed culture is the only version that gives one answer per report. I keep the number styles that the plain TryParse overload uses, Float together with AllowThousands, so a text such as "1,234" still reads as 1234 for anyone already working with English settings.

That choice has a cost. If some column stores its text with a decimal comma, "1,5" now reads as 15, whereas German settings read it as 1.5 today. The remark about the order engine suggests the cell text is written invariantly, so this is probably not a case that occurs, but it still has to be checked where the cell values are produced.

For the result test I compare y with double.NaN through Equals, the same call already used for zero. Unlike the == operator, Equals treats NaN as equal to NaN, so the comparison does work. It deserves a short comment, since a reader used to == would suspect it. Under negation a NaN result now keeps the row, exactly as non-numeric text does, because both are simply values that do not meet the condition.

Nothing changes in how the engine is used: the table generator constructs it with the same arguments, and no public signature moves. What callers can notice is the set of rows. A table whose filter column is entirely empty used to come through a plain filter whole and now comes out with no rows. The header comment should state the new rules, and the comments on the XOR and the parse have to be rewritten because they would otherwise be false.

Tests should pin down a cell without reps under a plain and a negated text filter, expecting dropped and kept. They should run "1.5" against x < 2 with the current culture set to German, and expect the row to stay. A cell reading NaN against x - 5 should be dropped, with 5 dropped and 6 kept beside it. A cell with two reps where only one matches should still fail, so that the move into a helper does not loosen the rule that every rep counts.

@@ -3,12 +3,14 @@
  * filtering, and can mark that column's header hidden. The constructor resolves the column
  * position once through the base class. Filter builds the active text, regular-expression and
  * numeric-expression tests, keeps the rows whose cell passes, and logs the outcome; when no row
- * survives, the log carries a message listing the unmet conditions. Numeric tests evaluate the
- * configured expression with the cell value bound to x, scoped to the column's matrix where it has
- * one. GetFilterError builds the same no-match text for callers.
+ * survives, the log carries a message listing the unmet conditions. A cell without values meets no
+ * condition. Numeric tests read the cell text in the invariant culture and evaluate the configured
+ * expression with that value bound to x, scoped to the column's matrix where it has one; a result
+ * that is not a number is no match. GetFilterError builds the same no-match text for callers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using NormeRex.Analysis.SampleTable;
@@ -125,11 +127,23 @@
             }
 
             var cell = row.Cells[ZColumnToFilterIndex];
-            // A row passes when every rep of the cell satisfies at least one active filter, so
-            // filters are ORed and reps ANDed, and FilterNegate flips the result through XOR. With
-            // no filters, Any is false, so a cell with reps fails unless negated; a cell with no
-            // reps passes because All on an empty set is true.
-            return Report.FilterNegate ^ cell.Reps.All(rep => filters.Any(x => x.Invoke(rep.Value)));
+            var values = cell.Reps.Select(rep => rep.Value).ToArray();
+            // FilterNegate flips the result through XOR, so a cell that does not satisfy the
+            // filter is dropped by a plain filter and kept by a negated one.
+            return Report.FilterNegate ^ CheckValuesSatisfyFilter(values, filters);
+        }
+
+        /// <summary>
+        /// True when there is at least one value and every value satisfies at least one active
+        /// filter, so filters are ORed and reps ANDed. With no filters the result is false.
+        /// </summary>
+        private static bool CheckValuesSatisfyFilter(IReadOnlyList<string> values, IReadOnlyList<FilterDelegate> filters) {
+            // All on an empty set is true, so a cell with no reps has to be refused explicitly.
+            if (values.Count == 0) {
+                return false;
+            }
+
+            return values.All(value => filters.Any(x => x.Invoke(value)));
         }
 
         private IReadOnlyList<FilterDelegate> GetFilters() {
@@ -162,9 +176,8 @@
         }
 
         private bool FilterByNumericExpression(string text) {
-            // Non-numeric text fails; this parse uses the current culture, unlike the invariant
-            // parse in the order engine.
-            if (!double.TryParse(text, out var xVariableValue)) {
+            // Non-numeric text fails.
+            if (!TryParseCellValue(text, out var xVariableValue)) {
                 return false;
             }
 
@@ -173,9 +186,20 @@
                 return false;
             }
 
-            // Any nonzero y counts as a match, so an expression like x - 5 passes every value
-            // except 5.
-            return !y.Equals(0d);
+            // Any nonzero number counts as a match, so an expression like x - 5 passes every
+            // number except 5. An undefined result is no match; unlike the == operator, Equals
+            // treats NaN as equal to NaN.
+            return !y.Equals(0d) && !y.Equals(double.NaN);
+        }
+
+        /// <summary>
+        /// Reads the cell text in the invariant culture, as the order engine does, so the outcome
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool TryParseCellValue(string text, out double value) {
+            // These are the styles double.TryParse applies when none are given.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         private IContextualEvaluator GetEvaluator(double xVariableValue) {
